MeasNoiseBwStepProvider always steps over its whole ladder, from 10 to 1E+9. A parameter that accepts only part of that range can therefore be stepped to a value it does not support, and the provider has no way of knowing. Let whoever creates a provider optionally give a lowest and a highest value, so that steps stop at the last rung inside those limits. Limits need not be rungs themselves, but a range holding no rung should be refused at creation with an ArgumentException. Providers created without limits must behave exactly as today.

The two search methods, GetNextValueUp and GetNextValueDown, each walk a static table and stop at its far end. The only bounds they know are the ends of UpTable and DownTable, 10 and 1E+9. Nothing about the particular parameter reaches them, so a parameter with a narrower span is offered rungs it cannot use. Whether the parameter object then clamps or rejects such a value is something I would have to check, but in either case the step itself aims at the wrong place.

The limits belong at construction. The class implements INumericSequenceProvider<double>, and GetNextValue takes only a current value and a step count, so adding arguments there would leave the interface behind. The range is also a property of the parameter rather than of one key press. AcprCarrierParamStateFactory assigns a new MeasNoiseBwStepProvider() to param.StepProvider, so the parameterless constructor has to stay. Once I declare a constructor with arguments the implicit one disappears, so I write it out explicitly.

I considered leaving the searches alone and clamping the final number between the two limits. That is shorter, but it breaks what the header promises: the result never leaves the ladder. With a maximum of 120, a clamp would return 120 for a move up from 100, and 120 is not a rung. Restricting which rungs may be chosen keeps every step on the ladder, and it lets the existing searches keep their shape.

So each provider holds its own ascending and descending lists, upRungs and downRungs, made by filtering the static tables with Array.FindAll. That call keeps the order of the source, which matters because the upward search relies on ascending entries and the downward one on descending entries. One predicate serves both lists, so they always hold the same rungs. It also needs a using for System. The lists are small and built once per provider, so the cost is negligible.

The parameterless constructor passes negative and positive infinity as the limits. Every table entry passes that filter, so the lists equal the full tables and the searches give the same answers as before. It also means that a caller who wants only one limit can pass an infinity for the other side, without a further overload or a nullable argument.

Take a move of two steps up from 100. Today it gives 200, as the comment on GetNextValue says. With limits of 12 and 120 the allowed rungs run from 15 to 100. The first step finds nothing above 100, the index reaches the length of upRungs and is pulled back by one, and the answer is 100. The second step repeats that, so the result stays at 100. Without limits the same call still gives 200.

For a move down, take 12. Today the search passes every entry that is 12 or more and returns 10. With the same limits, 15 is the lowest allowed rung, nothing lies strictly below 12, and the clamp returns 15. A step down that raises the value looks odd, but it is the rule the class already follows at the bottom of its ladder, where 5 stepped down gives 10. I keep the rule and only move the end it applies to.

Values outside the limits in the other direction work without special handling. A value above the maximum that is stepped down lands on the highest allowed rung, and one below the minimum that is stepped up lands on the lowest. NaN still fails every comparison, so it returns the first entry of whichever list is searched: the lowest allowed rung going up, the highest going down. A step count of zero returns the value as it is, even outside the limits. I leave that alone, because no move was asked for, and say so in the comment.

An empty list is the one new danger. If no rung qualifies, the clamp would turn index 0 into -1 and the lookup would fail at the first step, far from the mistake. The constructor therefore throws an ArgumentException when upRungs is empty. The same check catches a minimum above the maximum, and a NaN limit, since neither lets any rung through. Checking one list is enough because both tables hold the same entries.

Tests should pin the default provider first: 5 up gives 10, 12 up gives 15, 12 down gives 10, and 1E+9 up stays there. Then, with limits of 12 and 120, they should cover both ends, a start outside the range on each side, and several steps that run into a limit. Limits that are rungs themselves need a case, because both are inclusive, and so do reversed, NaN and rungless limits, which must throw. The comments on both searches name 10 and 1E+9 as the clamped ends, so I reword them in terms of the allowed rungs.

@@ -2,9 +2,12 @@
  * Steps a value along a fixed ladder from 10 to 1E+9, one rung per step. Moves up use UpTable and
  * moves down use DownTable. An off-ladder value moves to the nearest rung in the direction of
  * travel. The result never leaves the ladder, so anything below 10 comes back as at least 10.
+ * A provider can be limited to part of the ladder. Its steps then stop at the last rung inside the
+ * limits.
  */
 namespace BriroDor.Measurements.Acpr
 {
+  using System;
   using Keysight.Ccl.Api.UI;
 
   public class MeasNoiseBwStepProvider : INumericSequenceProvider<double>
@@ -121,8 +124,43 @@
     };
 
     /// <summary>
-    /// Repeats a single-rung move once for each unit of stepCount, so +2 from 100 gives 200, and
-    /// zero returns the value unchanged.
+    /// The rungs this provider may return, ascending for moves up. Never empty.
+    /// </summary>
+    private readonly double[] upRungs;
+
+    /// <summary>
+    /// The same rungs as upRungs, descending for moves down.
+    /// </summary>
+    private readonly double[] downRungs;
+
+    /// <summary>
+    /// Creates a provider that steps along the whole ladder.
+    /// </summary>
+    public MeasNoiseBwStepProvider()
+      : this(double.NegativeInfinity, double.PositiveInfinity)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider that uses only the rungs from minimum to maximum, both included. A limit
+    /// need not be a rung itself: 12 to 120 leaves the rungs from 15 to 100.
+    /// </summary>
+    /// <exception cref="ArgumentException">No rung lies within the limits.</exception>
+    public MeasNoiseBwStepProvider(double minimum, double maximum)
+    {
+      Predicate<double> isAllowed = rung => rung >= minimum && rung <= maximum;
+      upRungs = Array.FindAll(UpTable, isAllowed);
+      downRungs = Array.FindAll(DownTable, isAllowed);
+
+      if (upRungs.Length == 0)
+      {
+        throw new ArgumentException("No step lies between minimum and maximum.");
+      }
+    }
+
+    /// <summary>
+    /// Repeats a single-rung move once for each unit of stepCount, so +2 from 100 gives 200 on the
+    /// whole ladder. Zero returns the value unchanged, even when it is outside the limits.
     /// </summary>
     public double GetNextValue(double currentValue, int stepCount)
     {
@@ -141,41 +179,43 @@
     }
 
     /// <summary>
-    /// Returns the first entry strictly above the value: 5 gives 10, and 12 gives 15. At or above
-    /// 1E+9 the index is clamped to the last entry. NaN returns 10.
+    /// Returns the first allowed rung strictly above the value: on the whole ladder 5 gives 10, and
+    /// 12 gives 15. At or above the highest allowed rung the index is clamped, giving that rung.
+    /// NaN returns the lowest allowed rung.
     /// </summary>
     private double GetNextValueUp(double currentValue)
     {
       int i = 0;
-      while (i < MeasNoiseBwStepProvider.UpTable.Length && currentValue >= MeasNoiseBwStepProvider.UpTable[i])
+      while (i < upRungs.Length && currentValue >= upRungs[i])
       {
         i++;
       }
 
-      if (i == UpTable.Length)
+      if (i == upRungs.Length)
       {
         i--;
       }
-      return MeasNoiseBwStepProvider.UpTable[i];
-    }
-
-    /// <summary>
-    /// Returns the first entry strictly below the value: 12 gives 10. At or below 10 the index is
-    /// clamped, giving 10. NaN returns 1E+9.
+      return upRungs[i];
+    }
+
+    /// <summary>
+    /// Returns the first allowed rung strictly below the value: on the whole ladder 12 gives 10. At
+    /// or below the lowest allowed rung the index is clamped, giving that rung. NaN returns the
+    /// highest allowed rung.
     /// </summary>
     private double GetNextValueDown(double currentValue)
     {
       int i = 0;
-      while (i < MeasNoiseBwStepProvider.DownTable.Length && currentValue <= MeasNoiseBwStepProvider.DownTable[i])
+      while (i < downRungs.Length && currentValue <= downRungs[i])
       {
         i++;
       }
 
-      if (i == DownTable.Length)
+      if (i == downRungs.Length)
       {
         i--;
       }
-      return MeasNoiseBwStepProvider.DownTable[i];
+      return downRungs[i];
     }
   }
 }
